Saving an IS taxation whose submitted state list has no entry for the company's own state, or whose non-contributor rate there has no tax situation, fails with a bare null reference error. Loading a record for editing by an Id that matches nothing fails just as obscurely. Each case should be rejected with a message saying what is invalid, so users can correct it.

When an update arrives, the code picks the UfTributacoes entry whose UF.CodigoIbge equals that of the company's main address, then reads NaoContribuinte straight off the result of FirstOrDefault. If no entry matches, FirstOrDefault returns null and that read throws a NullReferenceException. The next step has the same weakness: the key starts from emitenteUf.SituacaoTributaria.Codigo, so a missing non-contributor rate or a rate without a situation also ends in a null reference. The comment there says an entry is expected, but nothing enforces it or tells the user which state is at fault.

The editing path has a related gap. The stored record is fetched with GetById from dto.Id and projected at once, with no check that anything was found. For an unknown Id, GetById probably returns null. The projection then either throws or hands back null, and in that second case the assignment to dto.RegimeTributarioEmitente fails instead. Neither outcome mentions the Id.

I want these cases to go through AssertionConcern with the Messages.exception_Invalido text, naming the offending part each time. Falling back to an empty key in the update would be the softer option, but it would treat an incomplete submission as an ordinary rate change and let it carry on, hiding the mistake. A situation code is needed to build the key, so refusing is the honest answer. I keep two separate checks for the update, because a missing state and a missing situation are corrected in different places. The second uses a null-conditional read, so it also covers an entry whose NaoContribuinte is null.

Take a company in the state with IBGE code 35 and a submission holding only an entry for 33. Today the read of NaoContribuinte throws a null reference; with the checks, the assertion fails with the invalid-value text filled with "UfTributacoes (UF 35)". If the entry for 35 is there but its non-contributor rate has no situation, the text is filled with "SituacaoTributaria do NaoContribuinte (UF 35)". A complete entry with code 01, base 100 and rate 5 still gives the key 011005, since the order and formatting of the three parts stay as they are. That matters because the key is compared with one the client sends back.

Callers will notice a different exception in these failing cases, so any code that handles assertion failures should be checked to confirm it shows the message. Tests should pin down the missing state, the missing situation, the null non-contributor rate and the unknown Id, each with its message, plus a complete submission that still passes. An empty dto.Id should also be covered: it skips the lookup and must not trip the new check. A submission with UfTributacoes itself null is not addressed here.

@@ -107,15 +107,27 @@
 
             var emitente = ObterEmitente(usuarioIdentity);
 
-            // Expects UfTributacoes to contain an entry whose IBGE state code matches the
-            // company's main-address state. The non-contributor rates of that entry are the ones
-            // compared.
-            var emitenteUf = tributacaoIsDto.UfTributacoes.FirstOrDefault(x => x.UF.CodigoIbge.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge)).NaoContribuinte;
+            // UfTributacoes must contain an entry whose IBGE state code matches the company's
+            // main-address state; a submission without it is rejected. The non-contributor rates
+            // of that entry are the ones compared.
+            var codigoIbgeEmitente = emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge;
+            var ufTributacaoEmitente = tributacaoIsDto.UfTributacoes.FirstOrDefault(x => x.UF.CodigoIbge.Equals(codigoIbgeEmitente));
+
+            AssertionConcern.AssertArgumentTrue(ufTributacaoEmitente != null,
+                string.Format(Messages.exception_Invalido, string.Format("UfTributacoes (UF {0})", codigoIbgeEmitente)));
+
+            // The key starts with the situation code, so the entry is also rejected when its
+            // non-contributor rate is missing or has no situation.
+            var emitenteUf = ufTributacaoEmitente.NaoContribuinte;
+            var situacaoTributaria = emitenteUf?.SituacaoTributaria;
+
+            AssertionConcern.AssertArgumentTrue(situacaoTributaria != null,
+                string.Format(Messages.exception_Invalido, string.Format("SituacaoTributaria do NaoContribuinte (UF {0})", codigoIbgeEmitente)));
 
             // Builds the key by plain concatenation with no separators. For example, if the code,
             // base and rate format as 01, 100 and 5, the key is 011005. It must match the format
             // in AtualizarDto, or every update would look like a change.
-            var strChaveOriginalTributacaoIs = string.Format("{0}", emitenteUf.SituacaoTributaria.Codigo)
+            var strChaveOriginalTributacaoIs = string.Format("{0}", situacaoTributaria.Codigo)
                 + string.Format("{0}", emitenteUf.PercentualBaseCalculo)
                 + string.Format("{0}", emitenteUf.Percentual);
 
@@ -187,6 +199,11 @@
             if (!string.IsNullOrEmpty(dto.Id))
             {
                 var tributacaoReformaTributariaDominio = _tributacaoReformaTributariaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id));
+
+                // An Id that matches no stored record is reported here, with the Id in the
+                // message, instead of failing later on an empty DTO.
+                AssertionConcern.AssertArgumentTrue(tributacaoReformaTributariaDominio != null,
+                    string.Format(Messages.exception_Invalido, string.Format("TributacaoIs (Id {0})", dto.Id)));
 
                 dto = tributacaoReformaTributariaDominio.ProjectedAsDto();
             }
